The hardness preview gives its host no way to tell whether the bitmap it shows is current. After Hardness, Rotation, Fill, Geometry, UseGeometryRatio or the control's size changes, the old bitmap stays on screen until the background render finishes, and nothing says when that happens. A dialog therefore cannot show a busy indicator, disable a confirm button, or react when the new preview arrives. The control should expose a bindable, read-only busy state and a bubbling notification raised each time a fresh preview has been put in place.

Today the control builds a HardnessRenderer in HandleLoaded, seeds it with the current property values and the actual size, subscribes HandleRendererCompleted to its Completed event and calls Start. From then on every property callback, and OnRenderSizeChanged, copies the new value onto the renderer if `_renderer` is not null. When Completed fires, the handler assigns `_renderer.RenderedBitmap` to Source, and OnRender draws it. The pipeline works, but the whole time between "a value was handed to the renderer" and "the new bitmap became Source" is invisible from outside the control.

The cause is plain. HandleRendererCompleted is the only place that learns a render finished, and it only sets Source. The renderer itself is a private field, so no caller can subscribe to its Completed event. The callbacks that start new work return nothing and set no state. A host that wants to show progress, or to wait for the preview that matches the slider value before committing, has nothing to bind to and nothing to listen for.

I want two additions that fit how WPF hosts use a control. The first is a read-only dependency property, IsRendering, so XAML triggers and bindings can react to it. The second is a bubbling routed event, RenderCompleted, so an ancestor such as the editor dialog can handle it without holding a reference to this control. Both names are the public surface callers will use. Everything else stays private.

The first alternative the code suggests is to watch Source for changes, since the completion handler is what assigns it. That only covers the end of a render, not its start. It would also fire when someone assigns Source for unrelated reasons, because Source is an ordinary inherited property of Image. The second alternative is to expose `_renderer` or forward its Completed event as a plain CLR event. That leaks the renderer's lifetime, which begins only at Loaded, so a subscriber attached before load would have nothing to subscribe to. A routed event declared on the control itself exists from construction and survives any later change to how the renderer is managed.

The busy flag needs a single point where "work was requested" is known. At present that knowledge is spread across five property callbacks and OnRenderSizeChanged, each with its own copy of the `_renderer != null` check. I will route all six through one private helper, ForwardToRenderer. It takes an action on the renderer, returns at once when `_renderer` is null, and otherwise sets IsRendering to true and applies the action. This removes the repeated null checks, and the flag cannot be forgotten in one callback while the others set it. The `value == e.OldValue` early returns in the Fill and Geometry callbacks stay as they are. They guard the call into the helper just as they guarded the assignment before. The Hardness callback still has no such check, so its summary comment about forwarding every change remains true.

Ordering inside the helper matters. The HandleLoaded comment already allows that Completed may be raised during Start, so the renderer may also complete synchronously inside a property setter. If the helper set IsRendering after applying the action, a synchronous completion would clear the flag first, and the helper would then set it back to true with no completion left to clear it. Setting the flag before the action means the completion's false is always the last value written. HandleLoaded follows the same rule: IsRendering becomes true before the Completed subscription and before Start.

HandleRendererCompleted keeps assigning Source first. Then it clears IsRendering, and only then raises RenderCompleted. A handler for the event therefore sees the new Source and a flag that already reports idle. A handler that reads `IsRendering` to decide whether to enable a button gets the right answer. The event is raised with `this` as the source so bubbling starts at the control.

Before load nothing changes. The helper returns early while `_renderer` is null, so setting Hardness, Rotation or any other property on an unloaded control leaves IsRendering at its default of false. The comment in OnRenderSizeChanged about size changes before Loaded not being lost is still accurate, because HandleLoaded still reads ActualWidth and ActualHeight. OnRenderSizeChanged now passes both new dimensions in one action, so one resize counts as one request and the flag is set once.

Here is a concrete case. A preview is loaded at 200 by 100, and the user moves a slider bound to Hardness from 1.0 to 0.5. Today the renderer receives 0.5, and some time later Source silently becomes the softer bitmap. Under the new code IsRendering turns true as soon as the callback runs. When the renderer completes, Source becomes the new bitmap, IsRendering turns false, and RenderCompleted bubbles up from the control. In a second case Hardness is set to 0.5 before the control has loaded. Both before and after the change the renderer does not yet exist, nothing is forwarded and IsRendering stays false. At Loaded the flag becomes true and stays true until the first completion.

One assumption has to be checked. The comment on the completion handler, "each completed render replaces Source, so the most recent bitmap is the one shown", implies that setting a property on the renderer probably triggers a new render and a later Completed. If some renderer property were stored without causing a render, IsRendering would stay true after that change. I will check HardnessRenderer for that before relying on the flag in a dialog. If the renderer merges several quick changes into one render, the flag still behaves well: several requests set it true, and the one completion sets it false.

Threading is not new ground. HandleRendererCompleted already assigns Source, a dependency property, from inside the Completed handler. Completed must therefore already arrive on the dispatcher thread, and setting IsRendering and raising a routed event there is just as safe.

Three comments must change with the code. The file header describes the renderer lifecycle and should mention the busy state and the completion event. The summary on `_renderer` says that every change callback and OnRenderSizeChanged check it before use. After the change that check lives in the helper, so the comment should say that. The existing HandleLoaded comment about subscribing before Start still holds, and I extend it to explain why the flag is set first.

A test should confirm that IsRendering is false on a freshly constructed control and stays false when Hardness changes before Loaded. It should confirm that the flag becomes true once the control loads and returns to false when the renderer completes. It should check that RenderCompleted is raised exactly once per completion, after Source has been updated, and that it reaches a handler attached on a parent element. It should also check that a property change after load sets the flag again before the next completion. A fake or synchronous completion path should show that the flag still ends at false when Completed fires inside Start or inside a setter.

Nothing else a caller relies on changes. Property names, their defaults, the measure and arrange behaviour and OnRender stay as they are. The callbacks still forward the same values to the same renderer properties. The only visible differences are the new read-only property and the new event.

@@ -5,6 +5,10 @@
  * property callbacks and size changes pass new values on to it; before load they do nothing. When
  * the renderer raises Completed, its RenderedBitmap becomes Source, and OnRender draws that source
  * scaled and centred within the render size.
+ *
+ * IsRendering reports whether a render has been requested whose bitmap has not arrived yet, and the
+ * bubbling RenderCompleted event is raised after each completed render has replaced Source, so a
+ * host can show progress or wait for the preview that matches its current values.
  */
 #region using directives
 
@@ -47,6 +51,23 @@
                 new UIPropertyMetadata(1.0D, HandleHardnessChanged));
 
         /// <summary>
+        /// Key of the read-only IsRendering property. The value is true from the moment a render is
+        /// requested until the renderer raises Completed.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRenderingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsRendering", typeof(bool), typeof(HardnessPreviewImage),
+                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsRenderingProperty = IsRenderingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles each time the renderer completes, after the rendered bitmap has become Source.
+        /// </summary>
+        public static readonly RoutedEvent RenderCompletedEvent =
+            EventManager.RegisterRoutedEvent("RenderCompleted", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(HardnessPreviewImage));
+
+        /// <summary>
         /// Defaults to NaN, which is handed unchanged to the renderer's RotationAngle when no
         /// rotation is set.
         /// </summary>
@@ -59,8 +80,8 @@
                 new UIPropertyMetadata(false, HandleUseGeometryRatioChanged));
 
         /// <summary>
-        /// Null until the first Loaded event, so every change callback and OnRenderSizeChanged
-        /// checks it before use.
+        /// Null until the first Loaded event, so every change callback and OnRenderSizeChanged go
+        /// through ForwardToRenderer, which checks it before use.
         /// </summary>
         private HardnessRenderer _renderer;
 
@@ -71,6 +92,20 @@
         public HardnessPreviewImage()
         {
             Loaded += HandleLoaded;
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after each completed render, once the rendered bitmap has been set as Source and
+        /// IsRendering has returned to false.
+        /// </summary>
+        public event RoutedEventHandler RenderCompleted
+        {
+            add { AddHandler(RenderCompletedEvent, value); }
+            remove { RemoveHandler(RenderCompletedEvent, value); }
         }
 
         #endregion
@@ -103,15 +138,38 @@
                                 RotationAngle = Rotation,
                                 UseGeometryRatio = UseGeometryRatio
                             };
-            // Subscribing before Start means a completion raised during Start is still handled.
+            // Subscribing before Start means a completion raised during Start is still handled. For
+            // the same reason IsRendering is set first, so such a completion leaves it false.
+            IsRendering = true;
             _renderer.Completed += HandleRendererCompleted;
             _renderer.Start();
         }
 
+        /// <summary>
+        /// Applies a change to the renderer and marks the control as rendering until the renderer
+        /// raises Completed. Does nothing before the renderer exists, because HandleLoaded seeds it
+        /// with the current values.
+        /// </summary>
+        private void ForwardToRenderer(Action<HardnessRenderer> apply)
+        {
+            if (_renderer == null)
+            {
+                return;
+            }
+
+            // Set before applying, so a completion raised synchronously by the renderer is the
+            // last write and leaves the flag false.
+            IsRendering = true;
+            apply(_renderer);
+        }
+
         private void HandleRendererCompleted(object sender, EventArgs e)
         {
             // Each completed render replaces Source, so the most recent bitmap is the one shown.
             Source = _renderer.RenderedBitmap;
+            // Handlers of RenderCompleted see the new Source and an idle state.
+            IsRendering = false;
+            RaiseEvent(new RoutedEventArgs(RenderCompletedEvent, this));
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -151,18 +209,26 @@
 
             // Size changes that arrive before Loaded are not lost, because HandleLoaded reads
             // ActualWidth and ActualHeight when it builds the renderer.
-            if (_renderer == null)
-            {
-                return;
-            }
-
-            _renderer.GeometryHeight = sizeInfo.NewSize.Height;
-            _renderer.GeometryWidth = sizeInfo.NewSize.Width;
+            ForwardToRenderer(renderer =>
+                {
+                    renderer.GeometryHeight = sizeInfo.NewSize.Height;
+                    renderer.GeometryWidth = sizeInfo.NewSize.Width;
+                });
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets whether a render has been requested whose result has not arrived yet. It stays
+        /// false before the control has loaded.
+        /// </summary>
+        public bool IsRendering
+        {
+            get { return (bool) GetValue(IsRenderingProperty); }
+            private set { SetValue(IsRenderingPropertyKey, value); }
+        }
 
         public Brush Fill
         {
@@ -181,10 +247,7 @@
             }
 
             var image = (HardnessPreviewImage) o;
-            if (image._renderer != null)
-            {
-                image._renderer.Fill = (Brush) value;
-            }
+            image.ForwardToRenderer(renderer => renderer.Fill = (Brush) value);
         }
 
         public Geometry Geometry
@@ -202,10 +265,7 @@
             }
 
             var image = (HardnessPreviewImage) o;
-            if (image._renderer != null)
-            {
-                image._renderer.Geometry = (Geometry) value;
-            }
+            image.ForwardToRenderer(renderer => renderer.Geometry = (Geometry) value);
         }
 
         public double Hardness
@@ -221,10 +281,7 @@
         private static void HandleHardnessChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var image = (HardnessPreviewImage) o;
-            if (image._renderer != null)
-            {
-                image._renderer.Hardness = (double) e.NewValue;
-            }
+            image.ForwardToRenderer(renderer => renderer.Hardness = (double) e.NewValue);
         }
 
         public double Rotation
@@ -236,10 +293,7 @@
         private static void HandleRotationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var image = (HardnessPreviewImage) o;
-            if (image._renderer != null)
-            {
-                image._renderer.RotationAngle = (double) e.NewValue;
-            }
+            image.ForwardToRenderer(renderer => renderer.RotationAngle = (double) e.NewValue);
         }
 
         public bool UseGeometryRatio
@@ -252,10 +306,7 @@
             DependencyPropertyChangedEventArgs e)
         {
             var image = (HardnessPreviewImage) o;
-            if (image._renderer != null)
-            {
-                image._renderer.UseGeometryRatio = (bool) e.NewValue;
-            }
+            image.ForwardToRenderer(renderer => renderer.UseGeometryRatio = (bool) e.NewValue);
         }
 
         #endregion
